When a tab is already scrubbing and a start arrives with a different set of cameras, the new set is silently dropped and scrubbing continues for the old one. The tab should switch to the new cameras without any extra show-state notification. Repeated starts with unchanged cameras must stay harmless.

StartShowingScrubbingFrames takes syncLock and returns at once if IsScrubbing is already true. The guard looks only at the flag and never at the cameras argument, so a start that really asks for something new is treated like an accidental repeat. The aggregated service receives its camera list through StartScrubbing, which that early return skips, so it probably goes on serving the cameras from the first start.

To tell the two cases apart I need to remember which cameras the current run was started with. I keep them in a HashSet, copied from the argument, because holding the caller's list would hide a change if the caller altered that same list and passed it again. Set comparison also ignores order, so a reshuffled list does not cause a needless restart. When the sets differ, I call StopScrubbing and then StartScrubbing for the same TabId, so that the service can release the old cameras before taking the new ones. The tab is showing scrubbing frames before and after the switch, so this path returns without raising the event, and I say so in the summary.

Take a start with cameras A and B followed by a start with A and C. Today the second call returns and C never reaches the service. With the change the service gets a stop and then a start with A and C, while IsScrubbing stays true throughout. A second call with B and A returns early both today and afterwards.

The comparison relies on the equality of CameraModel. If that is by reference and callers build fresh models each time, every repeat would restart the service, so this still has to be checked. A null list now throws while being compared or copied; on a first start that happens before IsScrubbing is set. Tests should pin down the stop-then-start order on a changed set, no service call for a reordered one, a switch when the same list instance has been altered, and no event during a switch.

@@ -14,6 +14,7 @@
     internal class ScrubbingStateService : IScrubbingStateService {
         private readonly IAggregatedScrubbingService scrubbingService;
         private readonly object syncLock = new();
+        private HashSet<CameraModel> activeCameras = new();
 
         public ScrubbingStateService(IAggregatedScrubbingService scrubbingService) {
             this.scrubbingService = scrubbingService;
@@ -48,15 +49,24 @@
         }
 
         /// <summary>
-        /// A repeated start is ignored. The service call and event handlers run while syncLock is
-        /// held.
+        /// A repeated start with the same cameras, in any order, is ignored. With other cameras the
+        /// aggregated service is stopped and started again for them, without raising the event.
+        /// The service calls and event handlers run while syncLock is held.
         /// </summary>
         public void StartShowingScrubbingFrames(IReadOnlyList<CameraModel> cameras) {
             lock (syncLock) {
                 if (IsScrubbing) {
+                    if (activeCameras.SetEquals(cameras)) {
+                        return;
+                    }
+
+                    activeCameras = new HashSet<CameraModel>(cameras);
+                    scrubbingService.StopScrubbing(TabId);
+                    scrubbingService.StartScrubbing(cameras, TabId);
                     return;
                 }
 
+                activeCameras = new HashSet<CameraModel>(cameras);
                 IsScrubbing = true;
 
                 scrubbingService.StartScrubbing(cameras, TabId);
